The perk code can say everything a perk asks for, and it can say whether a character qualifies, but it cannot say which requirements that character still falls short of. A player looking at a locked perk gets the full list, including parts already met, and has to work out the gap alone. We want text for a given character and perk that names only the unmet requirements, and is empty when none are left or the perk is already owned. It must always agree with the availability lists. The existing requirement text and lists must stay exactly as they are.

Two pieces of this class know about perk requirements, and they do not talk to each other. GetPerkRequirementString takes only a perk number, so it describes the perk in the abstract: contractor, level, required perk, stat, skill. GetAvailablePerks takes a character and walks the same five fields, but it folds everything into one bool, perkAvailable, and the reason for a failure is lost as soon as it is found.

So the question a player asks of a locked perk, what am I still missing, has no answer here. A caller could only get it by repeating the five comparisons itself, next to its own copy of the text. That is a poor place for the rules to live, because details such as -2 meaning any contractor are easy to get wrong.

Take a perk open to any contractor, with minimumCharacterLevel 10, stat 5 at 6 and skill 1 at 50, and a character at level 4 whose finalStatValue for that stat is 7 and whose finalSkillValue is 49. Today the requirement text has three parts: level, stat and skill. GetAvailablePerks sets perkAvailable to false at the level check and never reaches the other two. Nothing says that the stat is fine and the skill is one point short.

I want the new text for that pair to hold the level and skill parts and skip the stat part. If the character reaches level 10 with the skill at 50, it becomes empty, and at that same moment the perk moves into the available list. That agreement is the property that matters most, so both answers have to come from the same comparisons.

The simplest route would be to copy the comparisons into a second text builder and leave GetAvailablePerks alone. I reject that, because it gives three places that interpret the requirement fields, two of which must never drift apart. Instead I pull each comparison into a small private check, one per requirement, with MeetsAllRequirements joining them. GetAvailablePerks calls the joined version and the text builder calls them one at a time.

For the text I also want only one builder. The body of GetPerkRequirementString already has the right order and the separator handling through requisitesFound, so I move it behind a private BuildPerkRequirementString that also takes a character. With null for the character it lists every requirement; with a character it skips the parts that are met. The public method keeps its signature and passes null, so its text is the same as before for every perk.

The separators need no extra work. Each part only writes ", " when requisitesFound says something came before it, so skipping the stat part in my example leaves level and skill joined by a single separator. If the contractor part is met and the level part is not, the level part simply becomes the first one.

The comparisons have to keep their exact edges. The level fails only when characterLevel is below minimumCharacterLevel, so equal passes, and the stat and skill checks also pass on equality. Writing them positively with >= is the same test on whole numbers. A perkAvailableTo of -2 passes for anyone, and any other value has to equal contractorID. A negative reqStatNumber, reqSkillNumber or reqPerkNumber still means there is no such requirement.

Evaluation order deserves care too. The present code reads the stat, skill and required-perk entries only while perkAvailable is still true. Joining the checks with && in the same sequence, level, contractor, stat, skill, perk, keeps that, so the availability pass reads those lists no more often than it does now. The text builder is different by design: it must test each requirement independently, otherwise it would stop at the first failure and hide the rest.

Owned perks are the one case where the raw checks would mislead. The comment in GetAvailablePerks already notes that an owned perk is not checked, because the character's level might now be out of range. The missing text should follow the same rule. For an owned perk with a minimum level of 10 and a character at level 9, running the checks would report a level shortfall that no longer matters, so I return an empty string before building anything.

That leaves one ambiguity: empty can mean ready to unlock or already owned. I think that is acceptable, since the character's charPerkList flag separates the two, and both cases truly have nothing outstanding. A null character passed to the new public method does not quietly fall back to the full list either, because the ownership flag is read first and that read throws.

Contractor restrictions are slightly odd as something missing, since a character presumably cannot change who they are. I still include that part. Leaving it out would give an empty string for a perk that the unavailable list contains, which would break the agreement I am after, and it tells the player plainly why the perk is closed to them.

Compatibility is straightforward. GameDataScript holds a PerkDataScript and calls InitialisePerkData, and neither is touched. The new method depends on perkList being filled first, like the other lookups. The parameter order follows GetAvailablePerks, with the character first. The component also gains no new fields, so there is nothing extra to set up.

Tests should pin the agreement directly: for each unowned perk and a handful of characters, the missing text is empty exactly when the perk is in GetAvailablePerks(character, true). Beyond that I would cover the boundary values, 49 and 50 against a skill requirement of 50, levels 9 and 10 against a minimum of 10, a perk restricted to another contractor, a required perk owned and not owned, and an owned perk whose level requirement the character no longer meets. A comparison of GetPerkRequirementString across the catalogue before and after would confirm that the full text has not moved.

@@ -44,6 +44,69 @@
 	//this method returns a string containing the required perks etc required to take a perk. So if you needed to be a survivalist, at least level 5, have an endurance of at least 7 and piloting of 8 it would return a string which could be used on it's own, or easily modified. 
 	public string GetPerkRequirementString(int perkNoIn)
 	{
+		//no character, so every requirement is listed
+		return BuildPerkRequirementString(perkNoIn, null);
+	}
+
+	//this method returns the same sort of string, but only containing the requirements the passed character doesn't meet yet. It's empty if there's nothing left to meet, or if they already own the perk.
+	public string GetMissingPerkRequirementString(CharacterContainer charContainerIn, int perkNoIn)
+	{
+		//an owned perk has nothing left to meet, even if the character's level might now be out of range
+		if(charContainerIn.charPerkList[perkNoIn] == true)
+		{
+			return string.Empty;
+		}
+
+		return BuildPerkRequirementString(perkNoIn, charContainerIn);
+	}
+
+	//true if the character meets every requirement of the perk. Ownership of the perk itself is not looked at here.
+	private bool MeetsAllRequirements(CharacterContainer charContainerIn, Perk perkIn)
+	{
+		// Stops at the first failure, so the stat, skill and perk lists are only read for perks
+		// still in the running.
+		return MeetsLevelRequirement(charContainerIn, perkIn)
+			&& MeetsContractorRequirement(charContainerIn, perkIn)
+			&& MeetsStatRequirement(charContainerIn, perkIn)
+			&& MeetsSkillRequirement(charContainerIn, perkIn)
+			&& MeetsPerkRequirement(charContainerIn, perkIn);
+	}
+
+	//The level must be at least the minimum: with a minimum of 10, level 9 fails and level 10 passes.
+	private bool MeetsLevelRequirement(CharacterContainer charContainerIn, Perk perkIn)
+	{
+		return charContainerIn.characterLevel >= perkIn.minimumCharacterLevel;
+	}
+
+	//if perk available to = -2, any contractor can have it, otherwise it has to be this contractor
+	private bool MeetsContractorRequirement(CharacterContainer charContainerIn, Perk perkIn)
+	{
+		return perkIn.perkAvailableTo == -2 || perkIn.perkAvailableTo == charContainerIn.contractorID;
+	}
+
+	//Uses finalStatValue, not the baseStatValue that the once-off bonus raises. An equal value passes.
+	private bool MeetsStatRequirement(CharacterContainer charContainerIn, Perk perkIn)
+	{
+		return perkIn.reqStatNumber <= -1
+			|| charContainerIn.charStatsList[perkIn.reqStatNumber].finalStatValue >= perkIn.reqStatAmount;
+	}
+
+	//With a requirement of 50, a final skill value of 49 fails and 50 passes.
+	private bool MeetsSkillRequirement(CharacterContainer charContainerIn, Perk perkIn)
+	{
+		return perkIn.reqSkillNumber <= -1
+			|| charContainerIn.charSkillList[perkIn.reqSkillNumber].finalSkillValue >= perkIn.reqSkillAmount;
+	}
+
+	//Does the perk need another perk, and is that perk present?
+	private bool MeetsPerkRequirement(CharacterContainer charContainerIn, Perk perkIn)
+	{
+		return perkIn.reqPerkNumber <= -1 || charContainerIn.charPerkList[perkIn.reqPerkNumber];
+	}
+
+	//builds the requirement text for a perk. With a null character every requirement is listed, otherwise the ones that character already meets are left out.
+	private string BuildPerkRequirementString(int perkNoIn, CharacterContainer charContainerIn)
+	{
 
 		// Parts are appended in a fixed order: contractor, level, required perk, stat, then skill.
 		// A perk with none of these returns an empty string.
@@ -57,7 +120,7 @@
 		bool requisitesFound = false;
 
 		//First get whether the character has to be a particular type
-		if(checkedPerk.perkAvailableTo != -2)
+		if(checkedPerk.perkAvailableTo != -2 && (charContainerIn == null || !MeetsContractorRequirement(charContainerIn, checkedPerk)))
 		{
 			// -2 means any contractor and adds no text. -1 and non-negative values name who may
 			// take the perk.
@@ -78,7 +141,7 @@
 		}
 
 		//Then get whether they need a particular level
-		if(checkedPerk.minimumCharacterLevel > 0)
+		if(checkedPerk.minimumCharacterLevel > 0 && (charContainerIn == null || !MeetsLevelRequirement(charContainerIn, checkedPerk)))
 		{
 			if(requisitesFound){
 				reqString += ", ";
@@ -93,7 +156,7 @@
 		}
 
 		//Then get whether they need to have a perk
-		if(checkedPerk.reqPerkNumber > -1)
+		if(checkedPerk.reqPerkNumber > -1 && (charContainerIn == null || !MeetsPerkRequirement(charContainerIn, checkedPerk)))
 		{
 			if(requisitesFound){
 				reqString += ", ";
@@ -108,7 +171,7 @@
 		}
 
 		//then get whether they need a stat, and the amount of that stat
-		if(checkedPerk.reqStatNumber > -1)
+		if(checkedPerk.reqStatNumber > -1 && (charContainerIn == null || !MeetsStatRequirement(charContainerIn, checkedPerk)))
 		{
 			if(requisitesFound){
 				reqString += ", ";
@@ -123,7 +186,7 @@
 		}
 
 		//then get whether they need a skill, and the amount of that skill
-		if(checkedPerk.reqSkillNumber > -1)
+		if(checkedPerk.reqSkillNumber > -1 && (charContainerIn == null || !MeetsSkillRequirement(charContainerIn, checkedPerk)))
 		{
 			if(requisitesFound){
 				reqString += ", ";
@@ -219,70 +282,8 @@
 			else
 			{
 
-				//Check whether they can unlock the perk
-				//Basic level requirement check
-				if(charContainerIn.characterLevel < perkList[i].minimumCharacterLevel)
-				{
-					// The level must be at least the minimum: with a minimum of 10, level 9 fails
-					// and level 10 passes. No later check sets perkAvailable back to true.
-					perkAvailable = false;
-				}
-
-				//Contractor requirement - if perk available to = -2, any contractor can have it
-				if(perkList[i].perkAvailableTo != -2)
-				{
-					//but if it's not...
-					if(perkList[i].perkAvailableTo != charContainerIn.contractorID)
-					{
-						//Then this not a perk for this contractor and is unavailable to them
-						perkAvailable = false;
-					}
-
-				}
-
-			}
-
-			//stat requirements
-			if(perkAvailable == true && perkList[i].reqStatNumber > -1)
-			{
-				//finding the stat
-				int reqStatNumber = perkList[i].reqStatNumber;
-
-				// Uses finalStatValue, not the baseStatValue that the once-off bonus raises, and a
-				// value equal to reqStatAmount passes. Because the test is guarded by
-				// perkAvailable, the stat list is only read for perks still in the running.
-				if(charContainerIn.charStatsList[reqStatNumber].finalStatValue < perkList[i].reqStatAmount)
-				{
-					perkAvailable = false;
-				}
-			}
-
-			//skill requirements
-			if(perkAvailable == true && perkList[i].reqSkillNumber > -1)
-			{
-				//the the skill...
-				int reqSkillNumber = perkList[i].reqSkillNumber;
-				// This local holds the character's final skill value, which is compared with the
-				// perk's required amount. Example: with a requirement of 50, a value of 49 fails
-				// and 50 passes.
-				int reqSkillAmount = charContainerIn.charSkillList[reqSkillNumber].finalSkillValue;
-
-				//Do they have it?
-				if(reqSkillAmount < perkList[i].reqSkillAmount)
-				{
-					perkAvailable = false;
-				}
-			}
-
-			//Does the perk need another perk?
-			if(perkAvailable == true && perkList[i].reqPerkNumber > -1)
-			{
-				//is that perk present?
-				if(charContainerIn.charPerkList[perkList[i].reqPerkNumber] == false)
-				{
-					//don't have the perk, perk unavailable
-					perkAvailable = false;
-				}
+				//Check whether they can unlock the perk. The missing requirement text uses the same checks, so the two always agree
+				perkAvailable = MeetsAllRequirements(charContainerIn, perkList[i]);
 			}
 
 			//so now we know whether the perk's available, we need to find out whether they asked for it to be available to make this list or !not!
